Rotation presses get lost while the board is turning. If a player taps rotate twice in quick succession, the second tap does nothing: the board turns once, and nothing shows that the other press was ignored. In a puzzle game where half turns are common, this makes the controls feel unreliable.

A rotation pressed during a turn should take effect as soon as that turn finishes. One waiting rotation is enough, and the latest press decides its direction. It should count as a move only when the board actually starts turning, and it must never carry over into a restarted or following puzzle.

The loss comes from how HandleInput treats rotation. Both direction checks sit inside a block that runs only when puzzle.IsRotating is false. While the board is turning the keys are not looked at, and since only new presses are checked, holding the key until the turn ends does not help either. The existing comment says so plainly: such a press is dropped, not delayed.

Take a player who wants a half turn and taps Z twice, the second time while the first turn is still running. Today the first tap calls RotateLeft and brings rotates to 1, with one move added to the HUD. The second tap arrives with IsRotating true, so the whole block is skipped. The board ends a quarter of the way round, assuming each call is a quarter turn, and rotates stays at 1. The player has to notice and tap again.

What I want is for the press to be read whether or not the board is turning, and for the decision about when to act to come afterwards. So HandleInput first works out which direction, if any, was pressed on this frame, with the same keys and buttons as now and with left still checked before right. Then it either starts the rotation at once or, if the board is turning, remembers it in queuedRotation.

I considered checking for held keys rather than new presses, so that a key still down at the end of a turn would trigger another. That does not fix the quick double tap, because the second tap may well be released before the turn ends, and it would make one long press spin the board repeatedly. Letting a new rotation interrupt the running one is no better: it would rest on how Puzzle copes with RotateLeft in the middle of a turn, and the present guard suggests it is not meant to be called then.

A single slot is a deliberate limit. A full queue would let someone hammer the key and then watch the board turn for a while with no way to take it back. With one slot, the player can ask for the next turn and can still change their mind, because a later press overwrites the earlier one. For example, Z followed by X and then Z again during the first turn leaves Left waiting, so the board makes two left turns and the X never happens.

The waiting rotation has to be started somewhere that runs without a key press. Update is the natural place, right after the puzzle and block managers have been stepped and inside the branch that already requires PuzzleManagerState.Active for the clock. If the running turn ends during the puzzle manager's step, which is probably where it is advanced, the next one begins in that same Update and the board does not visibly pause between the two.

Counting needs care. The HUD's moves and rotates are both raised at the moment RotateLeft or RotateRight is called, and I want to keep that pairing. If I counted at the press, an overwritten press would still be charged to the player. So I put the call, the rotates increment and the HUD increment together in StartRotation, and both HandleInput and Update go through it. In the double tap example, rotates stays at 1 while the second press waits and becomes 2 when the second turn begins.

StartRotation also empties the slot, whichever path calls it. For Update that is simply consuming the waiting rotation. For HandleInput it covers the case where the board is at rest but something is still waiting, which could happen if the turn ended while the puzzle manager was in some state other than Active. A fresh press then replaces the old one, which keeps the rule that the latest press decides, and the older one cannot fire later as a surprise.

The slot belongs to the current puzzle only. If the turn in progress clears the puzzle and the manager leaves Active, the Update branch does not start the waiting rotation, but it would still be stored. ResetPuzzle already re-centres the avatar and zeroes the counters, so it is the right place to set the slot back to None. LevelClearScreen and PauseMenuScreen go through RestartPuzzle or TransitionNextPuzzle, and both of those should end in ResetPuzzle, so neither screen needs to know about the waiting rotation.

One thing I still have to check is whether the puzzle manager can stay Active for a frame between the end of a turn and its noticing that the puzzle is cleared. If it can, a waiting rotation could start on a board that is already solved and add one to the count. A press made by hand in that same frame would do exactly that today, so the queue adds no new kind of fault, though it would make it easier to hit.

Strafes and shots stay as they are. Neither depends on IsRotating in the way rotation does, so neither loses presses. It does mean that a shot fired after a queued rotation leaves before that rotation begins. I think this is right: the shot goes off when the player asks for it, and delaying it behind the board would make shooting feel sluggish in order to fix rotation.

Tests should pin down the double tap first: press Z, press Z again before any update finishes the turn, then step until the board is at rest, and expect two left turns and a move count of 2. A second case should press Z, then X, then Z within one turn and expect two left turns, with nothing counted for the X. A third should queue a rotation, call RestartPuzzle, step the screen and expect no turn and a count of zero. Pressing rotate with the board at rest should still turn it immediately and count one move.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session over a tier's puzzles. LoadContent creates the puzzle, block and HUD
  * managers and the target. HandleInput turns presses into strafes, shots and rotations; each is
- * counted and added to the HUD's moves. Update steps those managers only while the screen is
+ * counted and added to the HUD's moves. A rotation pressed while the board is turning waits, and
+ * Update starts it when the turn ends. Update steps those managers only while the screen is
  * active and unpaused, and it opens the clear screen or the tier statistics screen once each. Draw
  * layers the side backgrounds, the board, the shots, the target, the avatar and the HUD.
  */
@@ -48,6 +49,22 @@
         private int column;
 
         /// <summary>
+        /// The directions the board can be rotated in; None stands for no rotation.
+        /// </summary>
+        private enum Rotation
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// The rotation pressed while the board was still turning, or None. Only the latest press
+        /// is kept, and it is not counted until it starts.
+        /// </summary>
+        private Rotation queuedRotation;
+
+        /// <summary>
         /// Counts for the current puzzle only. ResetPuzzle zeroes them, and they are handed to the
         /// clear screen.
         /// </summary>
@@ -221,26 +238,28 @@
                 hudManager.IncrementMovesCounter();
             }
 
-            // A press made while the puzzle is rotating is dropped, not delayed, because only new
-            // presses are checked.
-            if (!puzzle.IsRotating)
-            {
-                // Left rotation is checked first, so it wins when both directions are pressed on
-                // the same frame.
-                if (IsPressed(input, new[] { Keys.PageDown, Keys.Z }, Buttons.LeftShoulder) ||
-                    (typeA && IsPressed(input, new Keys[0], Buttons.LeftTrigger)))
-                {
-                    puzzle.RotateLeft();
-                    rotates++;
-                    hudManager.IncrementMovesCounter();
-                }
-                else if (IsPressed(input, new[] { Keys.PageUp, Keys.X }, Buttons.RightShoulder) ||
-                         (typeA && IsPressed(input, new Keys[0], Buttons.RightTrigger)))
-                {
-                    puzzle.RotateRight();
-                    rotates++;
-                    hudManager.IncrementMovesCounter();
-                }
+            // Left rotation is checked first, so it wins when both directions are pressed on the
+            // same frame.
+            Rotation pressed = Rotation.None;
+            if (IsPressed(input, new[] { Keys.PageDown, Keys.Z }, Buttons.LeftShoulder) ||
+                (typeA && IsPressed(input, new Keys[0], Buttons.LeftTrigger)))
+            {
+                pressed = Rotation.Left;
+            }
+            else if (IsPressed(input, new[] { Keys.PageUp, Keys.X }, Buttons.RightShoulder) ||
+                     (typeA && IsPressed(input, new Keys[0], Buttons.RightTrigger)))
+            {
+                pressed = Rotation.Right;
+            }
+
+            // A press made while the puzzle is rotating waits for the turn to end; a later press
+            // takes its place.
+            if (pressed != Rotation.None)
+            {
+                if (puzzle.IsRotating)
+                    queuedRotation = pressed;
+                else
+                    StartRotation(puzzle, pressed);
             }
         }
 
@@ -259,6 +278,23 @@
             }
 
             return input.IsNewButtonPress(button, ControllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Rotates the puzzle to the left or right and counts the move. Nothing is left waiting
+        /// afterwards.
+        /// </summary>
+        private void StartRotation(Puzzle puzzle, Rotation rotation)
+        {
+            queuedRotation = Rotation.None;
+
+            if (rotation == Rotation.Left)
+                puzzle.RotateLeft();
+            else
+                puzzle.RotateRight();
+
+            rotates++;
+            hudManager.IncrementMovesCounter();
         }
         #endregion
 
@@ -280,9 +316,15 @@
             puzzleManager.Update(gameTime, blockManager, hudManager);
             blockManager.Update(gameTime, puzzleManager, hudManager);
 
-            // The clock runs only while the puzzle is being played.
+            // The clock runs, and a waiting rotation starts, only while the puzzle is being played.
             if (puzzleManager.puzzleManagerState == PuzzleManagerState.Active)
+            {
                 hudManager.Update(gameTime);
+
+                Puzzle puzzle = puzzleManager.GetActivePuzzle();
+                if (queuedRotation != Rotation.None && !puzzle.IsRotating)
+                    StartRotation(puzzle, queuedRotation);
+            }
 
             // The target follows the avatar's position and the active puzzle on every active
             // frame.
@@ -396,8 +438,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the avatar to the middle column and zeroes the per-puzzle counters and the clear
-        /// latch. isTierEnded is left as it is.
+        /// Returns the avatar to the middle column, drops a waiting rotation and zeroes the
+        /// per-puzzle counters and the clear latch. isTierEnded is left as it is.
         /// </summary>
         private void ResetPuzzle()
         {
@@ -405,6 +447,7 @@
             rotates = 0;
             shots = 0;
             column = 0;
+            queuedRotation = Rotation.None;
             isPuzzleCleared = false;
 
             blockManager.ClearShots();
